When reading queueperformance rows breaks off partway, the loaders log only the bare exception and hand back the rows built so far. From the log nobody can tell which lookup failed, which value it was filtering on, how many rows got through, or which row is bad.

Make that log entry say the filter column and value, the number of rows loaded, and, when the row can still be read, its Id and which of its columns are NULL. Keep the original exception in the entry. What callers get back must not change.

Each of the seven loaders here ends in the same catch block: it passes the caught exception to LogHelper.Log.Error and lets the method return whatever list it has built. The comments beside those catches are frank about the consequence. The caller sees a shorter list with no sign of failure, so the log is the only place where the truncation shows up at all. That makes the content of the log entry matter more than it would if the exception also reached the caller.

The content is thin. The exception that lands there is most likely an unboxing or cast failure from mapping a column, and such an exception knows nothing about the query. It does not carry the filter column, the input value, the count of rows already mapped or the Id of the row being mapped. The stack trace probably names the loader method, which gives the column indirectly, but the value and the row are lost once the catch finishes.

Take LoadqueueperformancesByBusinessScore called with 85.50, where two rows map cleanly and the third has a NULL that the mapping cannot turn into a value. Today the log receives the exception itself, and the method returns two rows. Whoever reads the entry has to guess the score that was asked for, rerun the query by hand and go through every matching row looking for the odd one.

With the richer entry, the same call still returns two rows, but the message begins with "Loading queueperformance rows with BusinessScore=85.50 stopped after 2 loaded row(s)". It goes on to say that the list may be incomplete, gives the Id the reader is at and the names of the NULL columns, and closes with the original message. That is enough to go directly to the row and fix it.

The obvious alternative is to rethrow, so that a broken read can never pass for a short result. I decide against it here. The header comment states that read errors are swallowed and the partial list returned, and callers probably rely on getting a list back. Turning a logged problem into an exception for them is a separate decision with a wider reach, while better diagnostics can be had without touching any result.

Skipping the bad row and carrying on is the other tempting option. It would also change what callers receive, and it would be wrong when the failure comes from the connection rather than from one row, because the loop would then keep asking a dead reader for more. So the loop still stops exactly where it stops now, and only the description of the stop improves.

The timing works out well. The catch runs before the finally closes the reader, so at that moment the reader is normally still positioned on the row that failed to map. I can ask it for the Id and check every field for NULL without another query. Waiting until after the close would lose that chance, which is why the reader goes to the logging code from inside the catch, and I leave a comment in the first loader saying so.

Inspecting the row can itself fail. If Read is what threw, for instance because the connection dropped, the reader may refuse to give any field. An exception escaping from the catch would replace the partial list with an error, which is precisely the behaviour I want to preserve against. The inspection therefore has its own guard and falls back to the sentence "The current row could not be inspected.", with the filter, the count and the original exception still logged.

There is a subtler case: after a failed Read, the reader may still answer with the values of the row it was on before. The Id in the entry would then belong to a row that is already in the list. I word the text as the Id the reader is at, not as the Id of the bad row, and the method comment spells out this possibility. The original exception in the same entry should make clear whether it is a read or a mapping failure.

For the Id I go to the reader's own indexer and not through GetValueByReaderFieldName. If the mapping helper is the thing that threw, calling it again in the error path would be likely to throw again and cost us the very information we are after. The raw value formats well enough for a log line, and a NULL Id simply shows as empty quotes while Id also appears among the NULL columns.

The seven catches differ only in the column name, the input and the list, so the message belongs in one shared private method instead of seven copies of a long format string. The SELECT texts are already repeated per loader, and adding another repeated block would invite the wording to drift. Each catch passes its own column name as a literal, and copying those across loaders is the likeliest slip, so each one has to be checked against the input beside it. The filter value is formatted with the invariant culture so that a decimal such as 12.5 reads the same on every server.

The original exception has to survive, stack trace included. LogHelper.Log.Error is called here with an exception object, so I keep that shape: a DataException carries the new message and holds the caught exception as its inner one. A logger that renders the whole exception prints both. I also put the original message into the text, in case the logger writes only the outer message. How LogHelper renders inner exceptions still has to be checked, since that decides whether the inner stack trace appears in the output.

The proxy can be constructed with a flag to begin a transaction, so some of these reads probably run inside one. Nothing in the error path touches the connection or the transaction: it only looks at the reader that is already open, and the finally closes that reader as before. The header comment needs to follow, because it speaks of every method taking the same path, which stops being true once the file also holds methods that only write the log entry. A failure in ExecuteReader keeps going to the caller unlogged by these methods.

A test should pin down three things. With a row that fails to map after two good ones, the loader returns those two and logs one entry containing the filter column, the value, the count 2, the failing row's Id and the original exception as the inner one. With a reader that fails while advancing, the loader still returns its partial list without throwing. And each of the seven loaders should be exercised once, to confirm that the column name in its entry is its own.

@@ -1,12 +1,14 @@
 /*
  * Loads queueperformance rows from MySQL, keeping only rows where one volume or score column
- * equals the caller's value. Every method takes the same path: a fixed SELECT of all nineteen
+ * equals the caller's value. Every loader takes the same path: a fixed SELECT of all nineteen
  * columns with one named placeholder, the placeholder prefix switched from @ to ?, a typed
  * parameter added, then a reader loop that maps each row through GetValueByReaderFieldName into a
- * new queueperformance. Each method runs on the proxy's shared conn and trans fields, so the
+ * new queueperformance. Each loader runs on the proxy's shared conn and trans fields, so the
  * caller picks the connection and transaction before calling. An error raised while rows are being
- * read is logged and swallowed, and the rows built so far are returned. An error from
- * ExecuteReader itself reaches the caller.
+ * read is logged and swallowed, and the rows built so far are returned. The log entry names the
+ * filter column and value, the number of rows loaded and the row the reader was at; the two
+ * private methods at the end of the file only build that entry. An error from ExecuteReader
+ * itself reaches the caller.
  */
 using System;
 using System.Data.Common;
@@ -109,8 +111,15 @@
 			}
 			catch(Exception ex) {
 				// The exception is logged and not rethrown. The caller then sees a shorter list
-				// with no sign of failure, holding only the rows mapped before the error.
-				LogHelper.Log.Error(ex);
+				// with no sign of failure, holding only the rows mapped before the error. The
+				// reader is passed along while it is still open, so the log entry can describe
+				// the row it stopped at.
+				LogqueueperformanceLoadStopped(
+					reader,
+					"BusinessVolume",
+					input_BusinessVolume,
+					itemsRetLoadqueueperformancesByBusinessVolume.Count,
+					ex);
 			}
 			finally {
 				// Closing in finally frees the connection for the next command, since a
@@ -199,9 +208,14 @@
 				}
 			}
 			catch(Exception ex) {
-				// The log records the exception, but the returned list does not show whether
-				// reading stopped early.
-				LogHelper.Log.Error(ex);
+				// The log records the exception, the filter and how far reading got, but the
+				// returned list does not show whether reading stopped early.
+				LogqueueperformanceLoadStopped(
+					reader,
+					"BusinessScore",
+					input_BusinessScore,
+					itemsRetLoadqueueperformancesByBusinessScore.Count,
+					ex);
 			}
 			finally {
 				// The reader is released even when mapping throws, so later calls on the same conn
@@ -288,7 +302,12 @@
 			catch(Exception ex) {
 				// Logging here keeps the method returning normally whatever goes wrong inside the
 				// read loop.
-				LogHelper.Log.Error(ex);
+				LogqueueperformanceLoadStopped(
+					reader,
+					"GSBusinessVolume",
+					input_GSBusinessVolume,
+					itemsRetLoadqueueperformancesByGSBusinessVolume.Count,
+					ex);
 			}
 			finally {
 				// Closing the reader leaves conn and trans open for the caller to reuse.
@@ -369,7 +388,12 @@
 			catch(Exception ex) {
 				// Any mapping error is recorded and reading ends, and the partial list is
 				// returned.
-				LogHelper.Log.Error(ex);
+				LogqueueperformanceLoadStopped(
+					reader,
+					"GSBusinessScore",
+					input_GSBusinessScore,
+					itemsRetLoadqueueperformancesByGSBusinessScore.Count,
+					ex);
 			}
 			finally {
 				// The reader always closes, whether the loop finished or was cut off by an
@@ -452,7 +476,12 @@
 			catch(Exception ex) {
 				// The caught exception is only logged; the method's return value is unaffected
 				// apart from the missing rows.
-				LogHelper.Log.Error(ex);
+				LogqueueperformanceLoadStopped(
+					reader,
+					"SumScore",
+					input_SumScore,
+					itemsRetLoadqueueperformancesBySumScore.Count,
+					ex);
 			}
 			finally {
 				// Closing releases the single reader slot on conn.
@@ -534,8 +563,13 @@
 			}
 			catch(Exception ex) {
 				// The loop ends at the first failing row, and the rows collected before it are
-				// kept.
-				LogHelper.Log.Error(ex);
+				// kept. The log entry gives their number.
+				LogqueueperformanceLoadStopped(
+					reader,
+					"CalculatedScore",
+					input_CalculatedScore,
+					itemsRetLoadqueueperformancesByCalculatedScore.Count,
+					ex);
 			}
 			finally {
 				// The finally releases the reader before control returns to the caller.
@@ -616,7 +650,12 @@
 			catch(Exception ex) {
 				// The error is logged, and the partial list is returned as if the read had
 				// succeeded.
-				LogHelper.Log.Error(ex);
+				LogqueueperformanceLoadStopped(
+					reader,
+					"ReceiveScore",
+					input_ReceiveScore,
+					itemsRetLoadqueueperformancesByReceiveScore.Count,
+					ex);
 			}
 			finally {
 				// Releases the reader so conn can run the next command.
@@ -627,5 +666,54 @@
 			return itemsRetLoadqueueperformancesByReceiveScore;
 		}
 
+		/// <summary>
+		/// Logs an error that ended one of the read loops above. The entry names the filter column
+		/// and value, the number of rows already loaded and the row the reader was at. Call it
+		/// before the reader is closed.
+		/// </summary>
+		private void LogqueueperformanceLoadStopped(MySqlDataReader reader, string columnName, object input_Value, int loadedCount, Exception ex)
+		{
+			// The invariant culture keeps decimal filter values readable the same way on every
+			// server.
+			string message = string.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"Loading queueperformance rows with {0}={1} stopped after {2} loaded row(s), the returned list may be incomplete. {3} Cause: {4}",
+				columnName,
+				input_Value,
+				loadedCount,
+				DescribequeueperformanceReaderRow(reader),
+				ex.Message);
+
+			// The caught exception stays attached as the inner exception, so its type and stack
+			// trace are not lost.
+			LogHelper.Log.Error(new System.Data.DataException(message, ex));
+		}
+
+		/// <summary>
+		/// Describes the row the reader is at by its Id and its NULL columns. If Read itself
+		/// failed, this may be the last row already loaded, or no row at all.
+		/// </summary>
+		private string DescribequeueperformanceReaderRow(MySqlDataReader reader)
+		{
+			try {
+				// The Id is taken straight from the reader, because the mapping helper may be what
+				// failed on this row.
+				object rowId = reader["Id"];
+				System.Collections.Generic.List<string> nullColumns = new System.Collections.Generic.List<string>();
+				for(int i = 0; i < reader.FieldCount; i++) {
+					if(reader.IsDBNull(i)) {
+						nullColumns.Add(reader.GetName(i));
+					}
+				}
+				string nullText = nullColumns.Count == 0 ? "none" : string.Join(", ", nullColumns.ToArray());
+				return string.Format("Reader at Id '{0}', NULL columns: {1}.", rowId, nullText);
+			}
+			catch(Exception) {
+				// A broken reader must not hide the first error or keep the loader from returning
+				// its partial list.
+				return "The current row could not be inspected.";
+			}
+		}
+
     }    
 }
